When a reply has its error flag set to true but carries no message text, CheckResult shows an empty error box. ThrowResult likewise throws with no message, so the exception ends up with the framework's generic text. This happens even when the same reply holds an exception object that explains the failure. In that case the user should see the exception's message. Replies whose message has text should behave exactly as today.

CheckResult and ThrowResult both branch first on "true".Equals(Error). In that branch they report Message and nothing else. Message is data["message"]?.ToString(), so it is null when the key is absent and an empty string when the server sends a JSON null. The exception branch is an else-if, so it is never reached once the error flag is set. A reply that sets error and puts its detail only under "exception" therefore loses that detail. The dialog has the title "Chyba" and no body, and ThrowResult constructs ApplicationException(null). The reply has the information, but the ordering of the checks throws it away.

I want the error flag to keep its precedence, since the doc comment states that and callers probably rely on which branch fires. Only the text chosen inside that branch should change. One option is to reorder the branches and check Exception first, but that would change the message for replies that have both a useful message and an exception. Another is to copy a null check into each of the two methods, but they would drift apart. Instead I'll add one private helper that resolves the text for the error-flag case, and both CheckResult and ThrowResult will call it. The helper returns Message when it has any non-whitespace text. Otherwise it uses Exception?.Message when that has text. If neither has text, it returns Message unchanged, so a reply with no detail anywhere behaves exactly as it does now. It stays private, so no public surface changes. ErrorControlModel does its own similar lookup on Error, Message and Exception. That code is outside this class, so I'm leaving it alone here.

Edge cases: Message of whitespace only counts as empty, because a box with only spaces is as useless as a blank one. The Exception property builds a new ExceptionWrapper on each access, but it is read only once in the fallback, so that costs nothing. The exception branch of both methods is untouched, and it still shows Exception.Message when the error flag is not "true". Both doc comments need a note about the fallback, or they would describe the old behaviour.

Examples. For {"error": true, "exception": {"message": "Timeout"}}, Error is "true" and Message is null. Today CheckResult shows an empty box, and ThrowResult throws with the default ApplicationException text. After the fix both report "Timeout". For {"error": "True", "message": "Neplatný pacient"}, Message has text, so both old and new code report "Neplatný pacient". For {"error": true, "message": null} with no exception, the helper returns "" and the result is the same empty box as before.

A test should pin down four cases: the fallback for an absent message, for a JSON-null message and for a whitespace-only message; precedence of a non-empty Message over the exception's message; and the unchanged exception-only path. The ThrowResult cases can be asserted through the exception's Message property without opening any window.

@@ -36,9 +36,31 @@
         public string Message => data["message"]?.ToString();
 
         /// <summary>
+        /// Text to report for a reply whose Error is "true". Message is used when it carries any
+        /// text; when it is empty or absent the Exception's Message is used instead, so a reply
+        /// that puts its detail only under "exception" is not reported blank.
+        /// </summary>
+        private string ErrorFlagMessage()
+        {
+            var message = Message;
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                var exceptionMessage = Exception?.Message;
+
+                if (!string.IsNullOrWhiteSpace(exceptionMessage))
+                {
+                    message = exceptionMessage;
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Returns false after showing a single error box. An Error of "true" takes precedence and
-        /// shows Message; otherwise a non-null Exception shows its own Message. hwnd is turned into
-        /// the dialog's owner window.
+        /// shows Message, or the Exception's Message when Message is empty; otherwise a non-null
+        /// Exception shows its own Message. hwnd is turned into the dialog's owner window.
         /// </summary>
         public bool CheckResult(int hwnd)
         {
@@ -48,7 +70,7 @@
             {
                 retVal = false;
 
-                System.Windows.Forms.MessageBox.Show(UI.UIHelper.WindowFromHandle(new IntPtr(hwnd)), Message, "Chyba", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                System.Windows.Forms.MessageBox.Show(UI.UIHelper.WindowFromHandle(new IntPtr(hwnd)), ErrorFlagMessage(), "Chyba", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
             else if (Exception != null)
             {
@@ -62,13 +84,14 @@
 
         /// <summary>
         /// Same checks as CheckResult, but throws instead of showing a message. Note that the
-        /// exception branch uses Exception.Message, as CheckResult does.
+        /// exception branch uses Exception.Message, as CheckResult does, and that an Error of
+        /// "true" with an empty Message falls back to Exception.Message in the same way.
         /// </summary>
         public void ThrowResult()
         {
             if ("true".Equals(Error))
             {
-                throw new ApplicationException(Message);
+                throw new ApplicationException(ErrorFlagMessage());
             }
             else if (Exception != null)
             {
